The page load of the dashboard widget control is harder to follow than its job warrants. The widget fetch is written out four times, differing only in the chart type, so a change to its arguments has to be repeated in each place. The loop that follows mixes the layout of a widget with the details of its remove icon and its chart, and carries locals that only hold a value for a later line. Remove the repetition and make the loop readable at a glance. Rendered markup, chart settings and the set of handled dashboard types must stay exactly as they are.

The switch on dt has four cases: AirlineChart, CityChart, PlaceChart and TravelAgentChart. Each one calls fetchDashboardWidgets with userpk, DashboardStart, DashboardEnd and filterTable, and stores the result in widgets. The only thing that differs is the first argument, and in every case it is the very constant the case label has just matched. The value is therefore already at hand in dt, and the four calls are one call spelled four ways.

That repetition has a cost. If the fetch ever needs another argument, or a different date range, four long lines have to change together. Missing one still compiles as long as the signature accepts it, and then a single chart type quietly behaves differently from the others. Nothing in the code suggests that such a difference is wanted, so the structure should say that these types are treated alike.

The smallest way to say so is to let the four labels share one body and pass dt. When dt is DashboardType.CityChart, the present code enters the second case and passes DashboardType.CityChart. With stacked labels it enters the shared body and passes dt, which holds that same value. The other arguments keep their order and their sources, so the fetch receives the same five values.

I consider dropping the switch entirely and calling the fetch with dt whatever it holds. It would be shorter, but it would change behaviour: today a value outside the four labels never reaches fetchDashboardWidgets. Elsewhere in the program, pages set a DashboardTypeID from types such as Ticketing and KnowledgeBase. Those pages probably host sibling controls, which still has to be checked, but either way an unlisted type must go on skipping the fetch here. Keeping the labels keeps that filter explicit.

The second problem is the loop body. It creates the parent panel, then spells out the remove icon property by property, then starts the widget panel, then spells out the chart, and finally nests everything. The layout is simple: a parent holding an icon and a clickable panel, with the chart inside. A reader has to collect that from statements scattered among image paths and chart arguments. The data table is also read at the very top of the loop, although it is not needed until the chart is made.

I want the loop to keep the assembly and hand the two detailed parts to private methods. BuildRemoveIcon returns the finished icon for a widget, and BuildChartPanel returns the panel that contains its chart. The loop then shows the parent panel with its hover handlers, the icon going in, the widget panel with its ID and click handler, and the chart panel going in. That matches the nesting of the markup.

Moving the whole body into one method is the obvious alternative. It would shorten Page_Load further, but the same long run of statements would simply sit under another name, and every line would shift. Splitting out only the icon and the chart puts the boundary where the subject really changes and leaves the panel lines where they are. A general helper for making a panel with a CSS class also tempts me, since three panels get one, but it would save one line per use and hide very little.

Inside the chart part there are several locals to shed. xSeriesDate starts as false and is set to true in an if when the widget ID is 6 or 12, which is just that condition written at length. chartTitle copies dw.WidgetTitle for a single use. topTitle is declared on one line, assigned string.Empty on another and then passed once. The flag deserves a name because the bare condition would be opaque among eleven arguments, so it stays as a one-line declaration. The two strings can go straight into the call.

For a widget with ID 6, the present code sets xSeriesDate to false, enters the if, and passes true to ToChart. The new expression evaluates to true directly. Its icon gets the ID remove6, and its widget panel gets id_6, both before and after. For a widget with ID 7, the if is skipped and false is passed; the new expression gives false as well, with remove7 and id_7 as the two IDs. The column arguments 0 and 1 and the size 300 by 150 are the same for both widgets.

The ID strings need particular care. The icon's ID is built from the prefix remove and the widget ID, while the panel uses id_ and the same widget ID. The client-side removeWidget function probably relies on that pairing, so neither prefix may drift. Once the icon lives in its own method the two are no longer next to each other, so the comment about the shared widget ID moves along with the icon and keeps naming the panel as its counterpart.

The order of construction deserves a look too. Today the parent panel joins dashboardWidget only after the icon and the chart are complete, so an exception from ToChart leaves no half-built widget in the container. The loop still ends with that same addition, and BuildChartPanel finishes before its result is used, so this holds. Inside the helper the chart is now made before the panel that receives it, which makes no difference because neither depends on the other until the chart is added.

A missing data table is another edge. ToChart is called as an extension method, so a null WidgetData is passed into it today rather than failing at the call. I keep a DataTable local in the helper and call the extension on it in the same way, so whatever ToChart does with null remains its own decision. I do not want to slip a new guard into a change that promises identical results.

BuildRemoveIcon needs nothing from the control beyond the widget it is given, so it can be static. BuildChartPanel reads DashboardStart and DashboardEnd, so it stays an instance method; going through the properties matters, because that is what the present call does. Both methods are private and take the existing DashboardWidget type, so the surface that host pages use is untouched and no new using directive is needed.

A test should pin down the equivalences that this restructuring depends on. For each of the four types the fetch should receive that type, and for any other type it should not be called. For one widget with ID 6 or 12 and one with another ID, the flag passed to ToChart should be true and false respectively. The control tree should still have the icon first and the widget panel second inside each parent, with the same IDs, CSS classes and client handlers. Comparing the rendered markup for a fixed set of widgets before and after would cover most of this in one go.

@@ -82,16 +82,11 @@
         switch (dt)
         {
             case DashboardType.AirlineChart:
-                widgets = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(DashboardType.AirlineChart, userpk, DashboardStart, DashboardEnd, filterTable);
-                break;
             case DashboardType.CityChart:
-                widgets = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(DashboardType.CityChart, userpk, DashboardStart, DashboardEnd, filterTable);
-                break;
             case DashboardType.PlaceChart:
-                widgets = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(DashboardType.PlaceChart, userpk, DashboardStart, DashboardEnd, filterTable);
-                break;
             case DashboardType.TravelAgentChart:
-                widgets = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(DashboardType.TravelAgentChart, userpk, DashboardStart, DashboardEnd, filterTable);
+                // All four chart types are fetched the same way; any other type is not fetched.
+                widgets = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(dt, userpk, DashboardStart, DashboardEnd, filterTable);
                 break;
         }
 
@@ -100,44 +95,15 @@
 
         foreach (DashboardWidget dw in widgets)
         {
-            DataTable dt1 = dw.WidgetData;
-            
             Panel widgetParentPanel = new Panel();
             widgetParentPanel.CssClass = "masterWidget list-group-item";
             widgetParentPanel.Attributes.Add("onmouseover", "showRemoveWidget(this)");
             widgetParentPanel.Attributes.Add("onmouseout", "hideRemoveWidget(this)");
-            Image removeWidget = new Image();
-            removeWidget.ImageUrl = "../images/removeWidget1.png";
-            // The widget ID is embedded in both the remove icon's ID and the chart panel's ID,
-            // tying them to the same widget.
-            removeWidget.ID = "remove" + dw.WidgetID.ToString();
-            removeWidget.CssClass = "removeWidget hide";
-            removeWidget.Attributes.Add("onclick", "removeWidget(this)");
-            widgetParentPanel.Controls.Add(removeWidget);
+            widgetParentPanel.Controls.Add(BuildRemoveIcon(dw));
 
             Panel widgetPanel = new Panel();
             widgetPanel.ID = "id_" + dw.WidgetID.ToString();
-            //Call the extension method to return the ASP.NET Chart control with specified options
-            Panel chartPanel = new Panel();
-            chartPanel.CssClass = "chartPanel";
-            bool xSeriesDate = false;
-            // Only these two widget IDs get a date-valued x series passed to ToChart.
-            if (dw.WidgetID == 6 || dw.WidgetID == 12)
-            {
-                xSeriesDate = true;
-            }
-
-
-            string chartTitle = dw.WidgetTitle;
-            string topTitle;
-
-            topTitle= string.Empty;
-            // The fixed arguments 0, 1 and the 300 by 150 size are the same for every widget; only
-            // the titles and the date flag vary per widget.
-            Chart control = dt1.ToChart(0, 1, chartTitle, dw.WidgetXAxisTitle, dw.WidgetYAxisTitle, 300, 150, DashboardStart, DashboardEnd, xSeriesDate, topTitle);
-            control.CssClass = "bgLoading";
-            chartPanel.Controls.Add(control);
-            widgetPanel.Controls.Add(chartPanel);
+            widgetPanel.Controls.Add(BuildChartPanel(dw));
             widgetPanel.Attributes.Add("onclick", "toggleDashboardChartDisplay(this)");
             widgetPanel.CssClass = "dashboardWidget";
 
@@ -147,4 +113,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the icon that removes the given widget on click. It starts out hidden.
+    /// </summary>
+    private static Image BuildRemoveIcon(DashboardWidget dw)
+    {
+        Image removeWidget = new Image();
+        removeWidget.ImageUrl = "../images/removeWidget1.png";
+        // The widget ID is embedded in both the remove icon's ID and the ID of the widget panel
+        // built in Page_Load, tying them to the same widget.
+        removeWidget.ID = "remove" + dw.WidgetID.ToString();
+        removeWidget.CssClass = "removeWidget hide";
+        removeWidget.Attributes.Add("onclick", "removeWidget(this)");
+        return removeWidget;
+    }
+
+    /// <summary>
+    /// Builds the panel holding the given widget's chart for the current date range.
+    /// </summary>
+    private Panel BuildChartPanel(DashboardWidget dw)
+    {
+        DataTable widgetData = dw.WidgetData;
+        // Only these two widget IDs get a date-valued x series passed to ToChart.
+        bool xSeriesDate = dw.WidgetID == 6 || dw.WidgetID == 12;
+
+        //Call the extension method to return the ASP.NET Chart control with specified options
+        // The fixed arguments 0, 1, the 300 by 150 size and the empty top title are the same for
+        // every widget; only the data, the other titles and the date flag vary per widget.
+        Chart control = widgetData.ToChart(0, 1, dw.WidgetTitle, dw.WidgetXAxisTitle, dw.WidgetYAxisTitle, 300, 150, DashboardStart, DashboardEnd, xSeriesDate, string.Empty);
+        control.CssClass = "bgLoading";
+
+        Panel chartPanel = new Panel();
+        chartPanel.CssClass = "chartPanel";
+        chartPanel.Controls.Add(control);
+        return chartPanel;
+    }
 }
